Resetting configuration across the hosts of an endpoint stops at the first host whose reset throws, for example because it is unreachable. The hosts after it are never reset, and the caller gets an exception instead of the messages already collected, so nobody can tell which hosts run with fresh configuration. A throwing host should be reported as a failed message that names the host and the reason, the remaining hosts should still be handled, and the overall result should be unsuccessful. Failures that do not come from resetting a particular host should keep surfacing as exceptions.

ResetConfiguration goes through the matching hosts, calls ResetApplicationConfiguration on each one and turns the returned code into a FeatureMessage. MetaServiceResultCode.Error becomes a failed message, and any other code becomes a successful one. At the end, Success is the AND of all message flags. That design already assumes that a single host can fail while the others carry on, but it only honours the assumption when the failure arrives as a return code.

An exception takes a different route. The comment in the loop says so openly: one throwing host ends the loop and reaches the caller. The call is made with an endpoint address, so it probably goes over the network, and a host that is down or times out would then most likely show up as an exception rather than as an Error code. The most ordinary failure is therefore the one handled worst, because the local FeatureResult with everything gathered so far is lost along with the hosts still waiting.

Take three hosts A, B and C, where A succeeds and B throws with the message "timed out". Under the present lines A is reset, B throws, C is never contacted, and the caller sees only the exception. With the new lines the result holds four messages: the header, "Reset configuration on A", "Failed to reset configuration on B due to: timed out", and "Reset configuration on C". Success is false because of B's message. If B instead returns Error with the text "denied", both versions give "Failed to reset configuration on B denied", so that wording stays as it is.

The fix belongs inside the loop, around the work for one host. A try around the whole loop would save the messages collected so far but would still skip C, which is the more harmful half of the problem. Collecting exceptions and throwing an aggregate at the end would reach every host, yet it would force callers to read outcomes from two places when FeatureResult already has room for a failure with a text. OperationalService calls ResetConfiguration(true) and takes a FeatureResult back, so that is where the information should go.

I deliberately keep the ResetManager construction outside the try. It depends on domainId and not on the host, so if building the GenericConfigurationDomain or the ExecutionContext fails, every host would fail for the same reason. Reporting that as a series of host failures would mislead, and today it surfaces as an exception, which I want to preserve. Whether an unknown domain is detected in those constructors or only during the reset call still has to be checked; in the second case it would now appear as a failed message for each host.

Inside the loop I let a single failure string carry the outcome. It starts as null, is set either by the Error branch or by the catch, and afterwards exactly one message is added, with Success being failure == null. This avoids a third nearly identical Messages.Add block and makes it plain that every host yields one message whichever way it ends. Catching Exception broadly is reasonable here because I do not know the full set of types the reset call can raise, and the exception's message is kept in the text rather than swallowed.

The visible change for callers is that ResetConfiguration no longer throws when a host's reset call throws; they have to look at Success and the messages instead. Code that relied on the exception to notice a dead host would need that check, though anyone who already handles an Error code must be doing it. Several comments describe the old behaviour or leave this case out, so the loop comment, the closing example and the class header need to match, and the domain overload gets a summary that states the contract.

A test should pin down the middle host throwing: the hosts before and after it are both reset, its message contains the address and the exception text, and Success is false. A second case should keep the Error wording unchanged, and a third should confirm that a run where all hosts succeed still ends with Success true. ResetManager is created directly in the loop, so such tests probably need real or stubbed endpoints to talk to.

@@ -4,7 +4,9 @@
  * configuration on each matching host, with an option to leave out the current machine. Both read
  * the system domain's configuration to build a DiagnosticInfo that finds the hosts, and both
  * gather one FeatureMessage per outcome into a FeatureResult. The overall Success flag is set last
- * as the AND of all message flags, so any failed message makes the whole result fail.
+ * as the AND of all message flags, so any failed message makes the whole result fail. A host that
+ * throws during a reset gets a failed message like any other, and the remaining hosts are still
+ * reset.
  */
 using PRIVITIA.Welfare.Common.Configuration;
 using PRIVITIA.Welfare.Common.Contracts.Feature.V1;
@@ -120,6 +122,10 @@
             return ResetConfiguration(ConfigurationManager.SystemDomainId, includeCurrentHost);
         }
 
+        /// <summary>
+        /// Resets configuration for the given domain on every matching host. A host whose reset
+        /// throws is reported as a failed message and does not keep the other hosts from being reset.
+        /// </summary>
         public FeatureResult ResetConfiguration(String domainId, Boolean includeCurrentHost = false)
         {
             var result = new FeatureResult();
@@ -146,32 +152,34 @@
             {
                 // A new ResetManager is created for each host and bound to the requested domainId,
                 // not to the system domain used for the lookup.
-                var newConfigurationResult =
-                    new ResetManager(new ExecutionContext(new GenericConfigurationDomain(domainId)))
-                        .ResetApplicationConfiguration(endpoint.EndpointAddress);
+                // It is built outside the try because a failure here concerns the domain, not the host.
+                var resetManager = new ResetManager(new ExecutionContext(new GenericConfigurationDomain(domainId)));
 
-                // Only MetaServiceResultCode.Error counts as a failure, and any other code is
-                // reported as success; exceptions from ResetApplicationConfiguration are not
-                // caught here, so one throwing host ends the loop and reaches the caller.
-                if (newConfigurationResult.Code == MetaServiceResultCode.Error)
-                    result.Messages.Add(
-                        new FeatureMessage
-                        {
-                            Message =
-                                String.Format("Failed to reset configuration on {0} {1}",
-                                              endpoint.EndpointAddress, newConfigurationResult.Text),
-                            Success = false
-                        });
-                else result.Messages.Add(
+                // MetaServiceResultCode.Error and a thrown exception both count as a failure of
+                // this host only, and any other code is reported as success.
+                String failure = null;
+                try
+                {
+                    var newConfigurationResult = resetManager.ResetApplicationConfiguration(endpoint.EndpointAddress);
+                    if (newConfigurationResult.Code == MetaServiceResultCode.Error)
+                        failure = String.Format("Failed to reset configuration on {0} {1}",
+                                                endpoint.EndpointAddress, newConfigurationResult.Text);
+                }
+                catch (Exception ex)
+                {
+                    failure = String.Format("Failed to reset configuration on {0} due to: {1}",
+                                            endpoint.EndpointAddress, ex.Message);
+                }
+
+                result.Messages.Add(
                     new FeatureMessage
                     {
-                        Message =
-                            String.Format("Reset configuration on {0}", endpoint.EndpointAddress),
-                        Success = true
+                        Message = failure ?? String.Format("Reset configuration on {0}", endpoint.EndpointAddress),
+                        Success = failure == null
                     });
             }
 
-            // Example: the header message plus three hosts, one of which returns Error, gives four
+            // Example: the header message plus three hosts, one of which returns Error or throws, gives four
             // messages with one false, so Success is false.
             result.Success = result.Messages.All(m => m.Success);
 
